Consumers of the face ID capability event cannot tell "the sensor says face ID is not supported" from "the sensor has not said anything yet". Both show up as two false flags, and a first sensor report with both flags false is not published at all. Code inside the core assembly should be able to see whether the flags come from a sensor report, and the first report after start or after a reset should always be published, even if both flags are false. Later identical reports should stay silent, and the public properties should stay unchanged.

The capability struct carries two booleans, FaceIdEnrolled and FaceIdSupported, and both start false. False therefore has two meanings. It can be an answer from the sensor, or it can be the value a field has before anyone has written to it. The reset in InvalidateState adds a third route to the same pair, since it also writes false into both flags and then publishes. A consumer that receives two false flags has no way to know which of these happened.

The handler makes this worse. It publishes only if FaceIdSupported differs from newData.FaceIdCapable or FaceIdEnrolled differs from newData.FaceIdEnrolled. On a machine whose sensor cannot do face ID, the first report is capable false and enrolled false, which equals the starting values. Neither comparison is true, so nothing is stored and nothing is published. The one moment at which "unknown" turns into "definitely not supported" passes silently, and a settings view waiting for that answer would wait forever.

So I need one more piece of state: whether the flags came from a report. I want it on FaceIdCapability and not as a private field of the event source, because FaceIdCapabilityChangedEvent is constructed from a FaceIdCapability, and the information then travels with the flags it qualifies. A boolean IsReported with a default of false fits well, as a freshly created struct is correctly unreported without any initialisation.

I considered making the two flags nullable, which would express "unknown" directly. That changes the type of two public properties and would break any code that uses them as plain booleans, so I reject it. I also make IsReported internal instead of public. The struct is public, and it is probably turned into a message for clients somewhere; an extra public property could quietly change that message. Common property-based serializers skip internal properties by default, while code in the same assembly can read it. If a consumer outside the assembly needs the distinction later, exposing it can be a deliberate decision.

The publish condition gets a third reason to fire: the stored state is not reported yet. Take stored supported false, enrolled false, and an incoming report of false, false. Today both inequalities are false and the handler does nothing. With the new condition, IsReported is false, so the handler stores false, false with IsReported true and publishes one event. If the same report arrives again, IsReported is already true and both flags match, so it stays silent just as an unchanged report does now.

The existing example keeps its result. With stored supported true and enrolled false, and a report of true, true, the enrolled comparison differs, both flags are overwritten and one event goes out. The only difference is that the event also says the flags were reported. A first report with either flag true is published today because it differs from the defaults, and it is still published exactly once. The extra event therefore appears only for a first report in which both flags are false. A subscriber that looks at the public flags alone may see the same pair twice, which can already happen today because the reset publishes without checking whether the flags were false before.

The reset has to clear IsReported along with the flags. Otherwise, after a release, the struct would claim that the sensor reported "not supported" when in fact nobody is listening, and the first all-false report after subscribing again would be swallowed. There are now three values that must always move together, written from two places, so I put the assignments and the publishing in one small helper, StoreAndPublish. The reset calls it with false three times, and the handler calls it with the reported flags and true. The reset remains unconditional, as its comment says.

Two things still have to be checked elsewhere. The handler waits on stateLock, so a report already in flight during a release could perhaps land after the reset; that would restore the flags today as well, and it would now also mark them as reported. I leave that ordering alone. The other is whether the upstream source ever emits a placeholder event before it has real data, because such an event would count as a report here. The constructor keeps its signature, so registering the event source by type keeps working.

A test should pin down four cases: a first false, false report publishes one event with IsReported true; repeating it publishes nothing; a release publishes false, false with IsReported false; and a false, false report after subscribing again is published once more. A true, true report after a false, false one should still give exactly one event. The comments describing when events are published need to mention the first report, as they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether face ID is supported and enrolled, using biometric sensor change events, and
- * publishes a FaceIdCapabilityChangedEvent whenever either flag changes. Releasing subscriptions
- * resets both flags to false and publishes that reset.
+ * publishes a FaceIdCapabilityChangedEvent whenever either flag changes. The first sensor report
+ * after start or after a reset is always published, even if both of its flags are false, so that
+ * "not supported" can be told apart from "nothing reported yet". Releasing subscriptions resets
+ * both flags to false, marks them as not reported and publishes that reset.
  */
 using Microsoft.Extensions.Logging;
 using Intel.Cst.Core.EventSource.Base;
@@ -13,6 +15,12 @@
 {
     public bool FaceIdEnrolled { get; set; }
     public bool FaceIdSupported { get; set; }
+
+    /// <summary>
+    /// True if the flags come from a sensor report, false if they are only the start or reset
+    /// values. Internal, so that the public properties of this struct stay as they are.
+    /// </summary>
+    internal bool IsReported { get; set; }
 }
 
 class FaceIdCapabilityChangedEventSource : BaseEventSourceV2<FaceIdCapabilityChangedEvent>
@@ -20,7 +28,8 @@
     private readonly IEventSource<BiometricPresenceSensorChangeEvent> sensorChangeEventSource;
 
     /// <summary>
-    /// Mutable struct field updated in place; both flags start false.
+    /// Mutable struct field updated in place; both flags start false, and IsReported stays false
+    /// until the first sensor report arrives.
     /// </summary>
     private FaceIdCapability faceIdCapability;
 
@@ -50,10 +59,20 @@
 
     private void InvalidateState()
     {
-        faceIdCapability.FaceIdSupported = false;
-        faceIdCapability.FaceIdEnrolled = false;
+        // Publishes even if both flags were already false.
+        StoreAndPublish(supported: false, enrolled: false, reported: false);
+    }
 
-        // Publishes even if both flags were already false.
+    /// <summary>
+    /// Overwrites the flags and their origin together, so that they always match, and publishes
+    /// the result.
+    /// </summary>
+    private void StoreAndPublish(bool supported, bool enrolled, bool reported)
+    {
+        faceIdCapability.FaceIdSupported = supported;
+        faceIdCapability.FaceIdEnrolled = enrolled;
+        faceIdCapability.IsReported = reported;
+
         OnStateUpdated(CurrentStatus());
     }
 
@@ -63,14 +82,14 @@
         try
         {
             // Example: stored (supported true, enrolled false), event (true, true); the enrolled
-            // flag differs, so both fields are overwritten and one event is published.
-            if (faceIdCapability.FaceIdSupported != newData.FaceIdCapable ||
+            // flag differs, so both flags are overwritten and one event is published.
+            // A first report of (false, false) equals the start values, but is published as well,
+            // because only then is it known that face ID is not supported.
+            if (!faceIdCapability.IsReported ||
+                faceIdCapability.FaceIdSupported != newData.FaceIdCapable ||
                 faceIdCapability.FaceIdEnrolled != newData.FaceIdEnrolled)
             {
-                faceIdCapability.FaceIdSupported = newData.FaceIdCapable;
-                faceIdCapability.FaceIdEnrolled = newData.FaceIdEnrolled;
-
-                OnStateUpdated(CurrentStatus());
+                StoreAndPublish(newData.FaceIdCapable, newData.FaceIdEnrolled, reported: true);
             }
         }
         finally
